The driver can say whether one particular extra audio output is still unbound for a proxy, but not how many are left. Anyone deciding whether another projector can be connected has to know which output indexes count as extra and ask about each one in turn. Callers should be able to ask for a total through a public GetFreeExtraOutputCount(int proxy). It should return zero when nothing is left and always agree with the existing per-index answer. The per-index check must keep giving the results it gives today for every index.

IsOutDigitalAndNotBound answers a narrow question: for this proxy and this index, is the extra output still unbound? It does so only for index 2 and index 3. For each it fetches the proxy's AUDIO_VOLUME bindings, checks that the list is long enough, takes the entry at the same position and returns the opposite of its Bound value. Nothing there gives a total. The knowledge that the extra outputs are exactly 2 and 3 lives in two literal comparisons inside the method, so a caller wanting to know how many projectors can still be added has to repeat those numbers.

The two branches are the same code with different constants. Index 2 needs a Count of at least 3 and reads list[2]; index 3 needs at least 4 and reads list[3]. In both cases the requirement is simply that Count is greater than the index. If I add a count beside them and write 2 and 3 a third time, the check and the count can drift apart as soon as the range of extra outputs changes. So I want the range stated once, as FirstExtraOutput and LastExtraOutput, with both methods reading it.

That lets the check become a single branch: when the index lies between the two constants inclusive, fetch the list, test list.Count > index, and read list[index]. For index 2 that is Count > 2, which is the same as Count >= 3; for index 3 it is Count > 3, the same as Count >= 4. Indexes 0 and 1, negative values and anything from 4 upwards stay outside the branch and reach the same fall-through as before, so the comment that follows about those cases still holds.

For the count I loop over the range and call IsOutDigitalAndNotBound for each index. The alternative is to fetch the binding list once and inspect both positions directly, which saves a lookup. I prefer the loop because agreement with the per-index answer is then a matter of construction, not of two pieces of logic being kept alike. It also means that a class deriving from this one and overriding the check gets a matching count. The cost is two lookups per call over a fixed range of two, which I expect to be negligible for something asked while connections are being set up.

Take a proxy with four AUDIO_VOLUME bindings where position 2 is bound and position 3 is not. Today the check gives false for index 2 and true for index 3, and the caller has to add that up. Under the new lines the check gives the same two answers, and GetFreeExtraOutputCount returns 1. If position 2 is released as well, both answers are true and the count is 2.

The short list is the case worth care. With three AUDIO_VOLUME bindings and position 2 unbound, index 2 gives true, while index 3 finds no entry of its own and reports false. The count is therefore 1, not 2. I think that is the right meaning: an output without a binding cannot take a projector, so it should not be advertised as free. With two bindings or fewer the count is 0, and so it is when both extra outputs are bound. The summary on the new method mentions both routes to zero, so a caller does not read zero as always meaning that everything is taken.

The existing signature stays as it is, and the new method is an addition, so current callers have nothing to adapt. The introductory comment at the top lists what the class supplies, so it should mention the count too. The note about three bindings and index 3 remains useful, but it has to sit inside the merged branch and describe the length test, since there is no longer a separate branch to skip.

A test should pin the per-index results for indexes 1, 2, 3 and 4 against lists of two, three and four bindings, because the merged condition is where a slip by one would hide. For the count it should cover both free, one free in either position, none free, and the three-binding list, each time comparing the total with the sum of the per-index answers. That probably needs a stand-in for the binding manager, since the lookup goes through C4System.Instance.

@@ -2,9 +2,9 @@
  * Describes the EA5 device to a ControllerBase-derived driver. The constructor fills inherited
  * lists and flags once: audio input and output names, input flags, output bindings, output ports,
  * serial crossover ports and feature switches. The overrides then supply an identify panel built
- * from an embedded image, a documentation string, a per-index check for unbound extra outputs, and
- * a setup wizard. The wizard pages receive the driver itself, so they work from the state the
- * constructor set.
+ * from an embedded image, a documentation string, a per-index check for unbound extra outputs with
+ * a count of those still free, and a setup wizard. The wizard pages receive the driver itself, so
+ * they work from the state the constructor set.
  */
 using Quasario.Common.Driver;
 using Quasario.Common.Driver.Controller;
@@ -18,6 +18,11 @@
 {
     public class Driver : ControllerBase
     {
+        // Range of output indexes, both ends included, that are "extra" outputs for adding more
+        // projectors.
+        private const int FirstExtraOutput = 2;
+        private const int LastExtraOutput = 3;
+
         /// <summary>
         /// The second base argument matches the prefix of the embedded resource name loaded in
         /// IdentifyControl.
@@ -102,25 +107,17 @@
         // can be connected.
         public override bool IsOutDigitalAndNotBound(int proxy, int index)
         {
-            if (index == 2) // bindings 4002 and  4003 and "extra" bindings to permit adding more projectors
+            // bindings 4002 and 4003 are "extra" bindings to permit adding more projectors
+            if (index >= FirstExtraOutput && index <= LastExtraOutput)
             {
-                // Only the AUDIO_VOLUME bindings are consulted, and position 2 in that list is
-                // treated as the binding for output index 2.
+                // Only the AUDIO_VOLUME bindings are consulted, and the position in that list is
+                // treated as the binding for the output index of the same number.
                 ArrayList list = Quasario.Client.C4System.Instance.BindingManager.GetProviderBindingsByClass(proxy, "AUDIO_VOLUME");
-                if (list.Count >= 3)
+                // For example, index 3 with only three AUDIO_VOLUME bindings fails this test and
+                // returns false.
+                if (list.Count > index)
                 {
-                    Quasario.Client.Binding b = (Quasario.Client.Binding)list[2];
-                    return !(b.Bound);
-                }
-            }
-            // For example, index 3 with only three AUDIO_VOLUME bindings skips this branch and
-            // returns false.
-            if (index == 3)
-            {
-                ArrayList list = Quasario.Client.C4System.Instance.BindingManager.GetProviderBindingsByClass(proxy, "AUDIO_VOLUME");
-                if (list.Count >= 4)
-                {
-                    Quasario.Client.Binding b = (Quasario.Client.Binding)list[3];
+                    Quasario.Client.Binding b = (Quasario.Client.Binding)list[index];
                     return !(b.Bound);
                 }
             }
@@ -128,6 +125,23 @@
             // Indexes 0 and 1, any other index, and lists too short for the index all report
             // false.
             return false;
+        }
+
+        /// <summary>
+        /// Counts the extra audio outputs that can still be connected for the given proxy. An
+        /// extra output that is bound, or that has no AUDIO_VOLUME binding, is not counted.
+        /// </summary>
+        public int GetFreeExtraOutputCount(int proxy)
+        {
+            int free = 0;
+            for (int index = FirstExtraOutput; index <= LastExtraOutput; index++)
+            {
+                if (IsOutDigitalAndNotBound(proxy, index))
+                {
+                    free++;
+                }
+            }
+            return free;
         }
 
         protected override Form OnGetWizardForm()
